The value field of this question type can silently store a number the author did not mean. Where the comma is the decimal separator, typing 2.5 gives 25 and 0.125 gives 125. "NaN" and infinity are accepted as valid too. Text whose group separators are misplaced, or which groups a number starting with zero, should be refused with the existing not-a-number message, and so should NaN and infinity. Properly grouped numbers such as 1,234.5 must keep working. A question that already holds NaN or positive infinity must still open with its value unchanged, but count as invalid.

The QuestionValue setter hands the raw text to double.Parse with the current culture and only asks afterwards whether the result is below zero. Everything that parses and is not negative becomes the question's value. It is formatted back into text, stored, and written to the definition through _updateQdefQuestionValue. The weak point is how generous that parse is, because nothing after it looks at the text again.

Called without explicit styles, double.Parse allows group separators, and it does not check where they stand. It simply skips them between the integer digits. In a Spanish culture, where the period groups and the comma marks decimals, "2.5" therefore parses as 25. The setter marks the value valid, stores "25" and puts 25 in the definition. An English culture has the mirror case, where "1,5" becomes 15.

The second hole is the comparison itself. NaN compared with zero is false, so "NaN" passes the doubleValue < 0 test and is stored as a valid value. Positive infinity passes as well. On runtimes where parsing a huge number yields infinity instead of raising OverflowException, something like 1e999 takes the same route, and the handler for overflow never gets its chance.

The obvious cheap remedy is to forbid group separators by parsing with NumberStyles.Float alone. That does stop "2.5" from turning into 25, but it also refuses "1,234.5" in an English culture, which works today and is perfectly clear. I prefer to keep accepting separators and check that they sit where the culture puts them. Guessing that a misplaced period was meant as a decimal separator is worse still, since it replaces one silent interpretation with another.

So the setter first parses with the same styles double.Parse uses by default, then applies the negative test, and only then asks whether the number is finite and regularly grouped. The order matters for messages. Text that fails to parse keeps the numeric message and a negative number keeps its own, even when it is badly grouped as well. Only text that is accepted today can meet the new refusal, and it gets the numeric message that already exists, so no new resource string is needed.

Switching to double.TryParse also lets the three identical catch blocks go. Null, malformed and overflowing text all make it return false, which leads to the same ArgumentException as before. Clearing the flag, raising the validity change and building the exception move into one small method that returns the exception, so each refusal in the setter still reads as a throw. One side effect is that a format or overflow error raised while storing the value is no longer turned into the numeric message. That seems right to me, as such an error would not be about what the author typed.

The grouping check looks only at the part before the decimal separator, or before the exponent if there is no decimal separator. It splits that part on the culture's group separator, and a text with no separator passes at once. Otherwise every group after the first must have exactly the size NumberGroupSizes asks for, counted from the right, with the last size repeating further left. The first group may be shorter. I read the sizes from the culture because a fixed three would be wrong for cultures that group the higher digits in twos.

Two details of the first group deserve care. A grouped number that starts with zero is refused, since "0.125" in a Spanish culture otherwise looks like a flawless group of three and yields 125. Nobody writes one hundred and twenty-five that way. A leading plus sign is stripped before counting, because "+100,000" is legal today and the sign must not count as a fourth digit.

Spaces are the other trap. Some cultures group with a no-break space, and the parser may accept an ordinary space in its place. If I split only on the exact separator, text with a plain space would look ungrouped and slip through. I therefore map the no-break space and its narrow form to a plain space on both sides before splitting. The outer whitespace is trimmed after that, so a trailing blank is not mistaken for an empty group.

One ambiguity remains, and I accept it. "1.125" in a Spanish culture is a correctly written one thousand one hundred and twenty-five, and nothing in the text shows that the author meant a little over one. Refusing it would mean refusing all grouping. The normalised text that the setter stores, "1125", at least gives the author something to notice.

Loading needs separate thought, because UpdateVMValues assigns through the same setter. The text it passes comes from formatting the stored number without grouping, so the grouping check never objects to it. But NaN and infinity can be entered today, so a saved test may hold one. A plain refusal in the setter would then make UpdateVMValues throw. The main container calls that method with the previewed question's definition, so merely looking at such a question would fail.

I handle that with a flag that is set only while UpdateVMValues assigns the stored value. While it is on, an unusable value is not thrown out. It is shown and written back as it is now, but the validity flag goes to false. The container reads IsValid from this view model, so the problem surfaces there and the author can type a proper number. The flag is cleared in a finally block, because a stored negative number still throws on loading exactly as it does today, and a flag left on would then let bad typing through without an exception.

Take the inputs side by side. In a Spanish culture "2.5" gives 25 and a valid state at present. With the check, the integer part splits into "2" and "5", the last group has one digit instead of three, and the setter throws the numeric message while the stored text stays what it was. In an English culture "1,234.5" splits into "1" and "234", passes, and ends up stored as "1234.5", the same as now.

Tests should fix the current culture explicitly, since every result depends on it. I would pin the Spanish "2.5" and "0.125" and the English "1,5" as refused with IsValid false and the definition untouched, and "1,234.5", "+100,000" and "1E3" as accepted. A culture with mixed group sizes and one that groups with a no-break space each merit a case. On the loading side, a definition holding NaN should open without an exception, keep NaN and report invalid, and typing "NaN" afterwards should still throw. Finally, loading a negative value and then typing "NaN" would show that the flag is really cleared.

@@ -3,7 +3,8 @@
  * fixed placeholder answer. Every valid value entered is normalized in the current culture,
  * written back to the question definition, and shown in the parent's preview list, and the test is
  * marked not saved. Invalid input clears the value-validity flag and throws an ArgumentException
- * with a localized message. IsValid combines that flag with the time flag from the base class.
+ * with a localized message; that includes NaN, infinity and misplaced group separators, which would
+ * otherwise turn "2,5" into 25. IsValid combines that flag with the time flag from the base class.
  */
 using System;
 using System.Globalization;
@@ -39,51 +40,43 @@
         public string QuestionValue
         {
             get { return _questionValue; }
-            // Negative numbers and text that is null, malformed or overflowing all set the value
-            // invalid and throw. Only a valid number is stored. For example, "2.50" in a culture
-            // whose decimal separator is a period becomes 2.5 and is stored as "2.5".
+            // Text that is not a number, negative numbers, NaN, infinity and misplaced group
+            // separators all set the value invalid and throw. For example, "2.50" in a culture
+            // whose decimal separator is a period is stored as "2.5", while "2,5" is refused.
             set
             {
-                // Validate as double;
-                try
+                double doubleValue;
+                if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out doubleValue))
                 {
-                    double doubleValue = double.Parse(value, CultureInfo.CurrentCulture);
-                    if (doubleValue < 0)
-                    {
-                        _validValue = false;
-                        _raiseIsValidChange();
-                        // This ArgumentException is not caught by the handlers below, so it
-                        // reaches the caller with the negative-number message.
-                        throw new System.ArgumentException(rm.GetString("qvm_error_numbers"));
-                    }
-                    _validValue = true;
-                    _raiseIsValidChange();
-
-                    // Storing the number re-formatted, rather than the raw input, keeps the string
-                    // round-trippable by the parse in _updateQdefQuestionValue.
-                    string parsedValueStr = doubleValue.ToString(CultureInfo.CurrentCulture);
-                    SetProperty(ref _questionValue, parsedValueStr);
-                    _updateQdefQuestionValue();
+                    throw _rejectQuestionValue("main_qprops_validation_qvalue_numeric");
                 }
-                catch (ArgumentNullException) {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new System.ArgumentException(rm.GetString("main_qprops_validation_qvalue_numeric"));
+                if (doubleValue < 0)
+                {
+                    throw _rejectQuestionValue("qvm_error_numbers");
                 }
-                catch (FormatException) {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new System.ArgumentException(rm.GetString("main_qprops_validation_qvalue_numeric"));
+
+                bool usable = !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue)
+                    && _hasRegularGrouping(value, CultureInfo.CurrentCulture.NumberFormat);
+                if (!usable && !_loadingStoredValue)
+                {
+                    throw _rejectQuestionValue("main_qprops_validation_qvalue_numeric");
                 }
-                catch (OverflowException) {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new System.ArgumentException(rm.GetString("main_qprops_validation_qvalue_numeric"));
-                }
+                _validValue = usable;
+                _raiseIsValidChange();
+
+                // Storing the number re-formatted, rather than the raw input, keeps the string
+                // round-trippable by the parse in _updateQdefQuestionValue.
+                string parsedValueStr = doubleValue.ToString(CultureInfo.CurrentCulture);
+                SetProperty(ref _questionValue, parsedValueStr);
+                _updateQdefQuestionValue();
             }
         }
 
         private bool _validValue = true;
+
+        // True only while UpdateVMValues assigns the value that the definition already holds.
+        private bool _loadingStoredValue = false;
 
         public bool IsValid
         {
@@ -97,12 +90,21 @@
         /// Assigning through the QuestionValue setter re-validates the stored value and writes it
         /// back, which also refreshes the parent list and marks the test not saved. The base call
         /// always gets false, so any answer reset happens here, after the value is set.
+        /// A stored NaN or positive infinity is shown and flagged invalid instead of throwing.
         /// </summary>
         public void UpdateVMValues(FlowQuestionDefinition qdef, bool resetAnswers = false)
         {
             base.UpdateVMValues(qdef, false);
 
-            QuestionValue = _questionDefinition.Value.ToString(CultureInfo.CurrentCulture);
+            _loadingStoredValue = true;
+            try
+            {
+                QuestionValue = _questionDefinition.Value.ToString(CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                _loadingStoredValue = false;
+            }
 
             if (resetAnswers)
             {
@@ -142,6 +144,48 @@
             _mainController.SetNotSaved();
         }
 
+        /// <summary>
+        /// Flags the value invalid and returns the exception for the setter to throw.
+        /// </summary>
+        private ArgumentException _rejectQuestionValue(string messageKey)
+        {
+            _validValue = false;
+            _raiseIsValidChange();
+            return new System.ArgumentException(rm.GetString(messageKey));
+        }
+
+        /// <summary>
+        /// Tells whether the group separators of a parsable text stand where the culture puts them.
+        /// A grouped number that starts with zero, such as "0,125", does not count as regular.
+        /// </summary>
+        private static bool _hasRegularGrouping(string text, NumberFormatInfo format)
+        {
+            // The parser may take a plain space for a no-break one, so they are made equal here.
+            string separator = format.NumberGroupSeparator.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+            string number = text.Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim().TrimStart('+', ' ');
+
+            int end = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0) end = number.IndexOfAny(new[] { 'e', 'E' });
+            string integerPart = end < 0 ? number : number.Substring(0, end);
+
+            string[] groups = integerPart.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1) return true;
+            if (groups[0].StartsWith("0", StringComparison.Ordinal)) return false;
+
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Sizes count from the right; the last one repeats, and 0 means no more grouping.
+                int level = Math.Min(groups.Length - 1 - i, sizes.Length - 1);
+                int size = level < 0 ? 0 : sizes[level];
+                bool fits = i == 0
+                    ? size == 0 || groups[i].Length <= size
+                    : size > 0 && groups[i].Length == size;
+                if (!fits) return false;
+            }
+            return true;
+        }
+
         #region Translations
 
         private string textValue;
